Group-box settings can only be added, modified or deleted one record at a time. Anyone changing several settings of a module has to repeat the single call, and each call hands back its own message, so it is easy to lose track of which records were refused. We want to add, modify or delete a whole list of settings in one call. One refused record must not hold up the others, and the caller must learn exactly which entries failed and why. The existing single-record calls have to keep behaving as they do today.

AddGroupBox, ModifyGroupBox and DeleteData each make one call on the object returned by groupBoxSer(), pass the arguments on, and return its bool with one out message. That suits a page that saves one record. It does not suit work on a set of records, because nothing here accepts more than one entry or says how a partly refused set should be reported.

The awkward part is the out message. In a hand-written loop, each pass overwrites the message variable of the pass before. If the second of three deletions is refused and the third succeeds, the variable ends up holding whatever the third call wrote, and the refusal is gone unless the loop saved it. Every caller would have to write that bookkeeping again, so it belongs next to the operations themselves.

Today's callers work on single records: the edit page adds or modifies one piece of XML, and the handler deletes by one key value. They depend on the present signatures and on receiving the service's result and message untouched. So I leave those three methods alone and put list forms beside them, named AddGroupBoxList, ModifyGroupBoxList and DeleteDataList.

The main decision is whether to stop at the first refusal or carry on. Each entry is its own call with its own answer, and nothing in these methods ties the calls together or undoes one when another fails. Stopping early would therefore not make the set all-or-nothing; it would only leave later entries untried. I carry on through the list and report every refusal, so one pass tells the caller everything that needs attention.

Since entries before and after a refusal may already be stored, a combined bool is not enough. A caller that sees false and resends the whole list would submit the successful additions a second time. For that reason the list forms also give out failedItems, the zero-based positions of the refused entries, which index straight into the list that was passed in. The caller can then correct and resend only those.

Take three keys, "11", "12" and "13", where the service refuses "12" with the message "in use". With the present methods this is three calls to DeleteData returning true, false and true, each with a separate message. With DeleteDataList it is one call that returns false, sets failedItems to a list holding 1, and sets strErrMsg to "[2] in use". Keys "11" and "13" are still sent, in that order. If "13" were refused as well with "locked", the message would read "[2] in use; [3] locked".

The number in the message counts from one while failedItems counts from zero. That difference is deliberate, since the text is for a person and the positions are for code, but it could trip someone up, so a comment in the loop says so. I join messages with a semicolon rather than a line break because pages probably put this text into script or a single-line label, where a raw line break can cause trouble.

The three list forms differ only in the operation they run, so the loop lives once in a private RunForEach, which takes the operation as a delegate. Func cannot describe a method with an out parameter, hence the small private generic delegate GroupBoxOperation. AddGroupBox and DeleteData already have the matching shape and can be passed directly. Three separate loops would avoid the delegate, but they would be three copies of the same failure handling, free to drift apart.

Modification needs a key and its XML together. Two parallel lists could differ in length and would need a rule for that case, so I take a list of KeyValuePair instead. A dictionary would also keep each pair together, but its enumeration order is not something to rely on, and failedItems only has meaning against a fixed order. A short anonymous method unpacks each pair and calls ModifyGroupBox. Because every list form goes through the existing public method, a record is treated the same whether it arrives alone or in a list.

Some edges follow from the loop. An empty list makes no service call and returns true with no failures and an empty message. A refusal with a null or empty message still counts, because the result rests on failedItems and not on the text; the message is then just the position in brackets. If the service returns true and also sets a message, the list form drops that message, so errors stay errors. A key listed twice is sent twice, and the service decides about the second one.

An exception is a different matter from a refusal. The single methods contain no catch, so an exception from the service goes straight to the caller, and the list forms let it through as well. The remaining entries are then not tried, and the combined message never reaches the caller. I accept this, since turning arbitrary exceptions into message text would hide faults that the single calls expose. Whether Add itself accepts XML with several records still has to be checked; even if it does, that would not give an answer per entry.

The new code needs System.Collections.Generic and System.Text, and the opening comment should mention the list forms, since it describes what the class offers. A test should pin down that entries after a refused one are still sent and in list order, that failedItems and the numbers in the message agree for refusals in first, middle and last place, that a refusal without text still yields false, and that an empty list yields true. One more case should confirm that each key in a modification travels with its own XML.

@@ -2,13 +2,16 @@
  * Exposes a module's group-box settings through AccessROServer: reading them by function code or
  * by key value, adding, modifying and deleting them. Each of these passes its arguments and out
  * values straight to the object returned by groupBoxSer() and returns that object's bool result,
- * with errors reported in the out message. GetTabSheetList instead asks DVLoaderSer() for a
+ * with errors reported in the out message. The list forms of add, modify and delete run the single
+ * operation once per entry and gather the failures. GetTabSheetList instead asks DVLoaderSer() for a
  * module's tab-sheet caption in a given language.
  */
 using RemObjects.SDK;
 using MinoLix.DA;
 using Mirono.DEO;
 using MinoLix.DataBaseClient;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using MinoLix.Handler;
@@ -29,6 +32,11 @@
 {
     public class EMGroupBoxServer : global::AccessROServer
     {
+        /// <summary>
+        /// One add, modify or delete of a single GroupBox setting, as run by the list forms.
+        /// </summary>
+        private delegate bool GroupBoxOperation<T>(T item, out string errMsg);
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,6 +78,18 @@
             return this.groupBoxSer().Add(strdataXml, out errmsg);
         }
         /// <summary>
+        /// Adds several GroupBox settings. Every entry is tried; the result is true only if all
+        /// of them were added.
+        /// </summary>
+        /// <param name="dataXmlList"></param>
+        /// <param name="failedItems">zero-based positions of the refused entries</param>
+        /// <param name="errmsg"></param>
+        /// <returns></returns>
+        public bool AddGroupBoxList(IList<string> dataXmlList, out List<int> failedItems, out string errmsg)
+        {
+            return this.RunForEach<string>(dataXmlList, this.AddGroupBox, out failedItems, out errmsg);
+        }
+        /// <summary>
         /// 修改模块的GroupBox设置信息
         /// </summary>
         /// <param name="KeyValue"></param>
@@ -81,6 +101,23 @@
             return this.groupBoxSer().Modify(KeyValue, strDataXml, out errMsg);
         }
         /// <summary>
+        /// Modifies several GroupBox settings. Each entry pairs a key value with its new xml.
+        /// </summary>
+        /// <param name="dataXmlByKey"></param>
+        /// <param name="failedItems">zero-based positions of the refused entries</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool ModifyGroupBoxList(IList<KeyValuePair<string, string>> dataXmlByKey, out List<int> failedItems, out string errMsg)
+        {
+            return this.RunForEach<KeyValuePair<string, string>>(
+                dataXmlByKey,
+                delegate(KeyValuePair<string, string> item, out string itemErrMsg)
+                {
+                    return this.ModifyGroupBox(item.Key, item.Value, out itemErrMsg);
+                },
+                out failedItems, out errMsg);
+        }
+        /// <summary>
         /// 删除模块的GroupBox设置信息
         /// </summary>
         /// <param name="strKeyFieldValue"></param>
@@ -90,6 +127,17 @@
         {
             // Delete takes the key field value as a string, like the key passed to ModifyGroupBox.
             return this.groupBoxSer().Delete(strKeyFieldValue, out strErrMsg);
+        }
+        /// <summary>
+        /// Deletes several GroupBox settings by their key field values.
+        /// </summary>
+        /// <param name="keyFieldValues"></param>
+        /// <param name="failedItems">zero-based positions of the refused entries</param>
+        /// <param name="strErrMsg"></param>
+        /// <returns></returns>
+        public bool DeleteDataList(IList<string> keyFieldValues, out List<int> failedItems, out string strErrMsg)
+        {
+            return this.RunForEach<string>(keyFieldValues, this.DeleteData, out failedItems, out strErrMsg);
         }
         /// <summary>
         /// 获取选项卡sheet的caption列表加入语言包
@@ -105,6 +153,31 @@
             this.DVLoaderSer().GetTableSheetCaption(iFunCode, strLanguage, out strTableSheetCaption, out strTableSheetTitle);
             return strTableSheetCaption;
         }
+        /// <summary>
+        /// Runs the operation once per entry, in list order. A refused entry does not stop the rest.
+        /// </summary>
+        private bool RunForEach<T>(IList<T> items, GroupBoxOperation<T> operation, out List<int> failedItems, out string errMsg)
+        {
+            failedItems = new List<int>();
+            StringBuilder errors = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemErrMsg;
+                if (operation(items[i], out itemErrMsg))
+                {
+                    continue;
+                }
+                if (errors.Length > 0)
+                {
+                    errors.Append("; ");
+                }
+                // The message counts entries from 1 for the reader; failedItems is zero-based.
+                errors.Append("[").Append(i + 1).Append("] ").Append(itemErrMsg);
+                failedItems.Add(i);
+            }
+            errMsg = errors.ToString();
+            return failedItems.Count == 0;
+        }
 
     }
 }
